On the phone registration page, asking for a verification code leaves the previous message on screen. After an invalid number is rejected, correcting it and asking again sends the request, yet the page still says the number is wrong. A new code request should start with a clean message, whichever earlier attempt left the old one, as registering already does. The phone rule is also written out separately for the two actions, so they can drift apart; both should follow one rule. Registration must keep its present checks, their order and their messages.

The page has one message field, RemainText, and two actions that write to it: asking for a code and registering. Registering begins by setting that field to string.Empty and then runs its checks. Asking for a code has no such step. It tests the phone number, sends the request when the number matches, and otherwise writes text 9. Nothing on its successful path touches RemainText, so whatever was there before the click is still there afterwards.

The consequence is a page that contradicts itself. A user types a bad number, asks for a code and gets text 9. They fix the number and ask again. The request goes out through Send_GetTelCode, but text 9 stays in place, telling them the number is still wrong. The countdown starts only when the reply arrives, so until then the stale message is probably the only thing the user has to go on.

The same thing happens with messages left by registering. If the two passwords differ, the register action writes text 14. If the user then asks for a fresh code with a valid number, text 14 remains, although it has nothing to do with what they just clicked. So the wanted behaviour is not only to drop text 9 on success; it is that a code request begins without any message from an earlier click, whatever produced it.

The cause is that the two actions are built separately although they share a rule. The MobilePhoneMatch call, with the cast of CurrentCountData.id to ECountrytype and the TelInput text, is written in full in both, and so is the assignment of text 9. One copy sits under a positive condition with an else, the other under a negated condition with a return. With that shape it is easy for one action to have a clearing step and the other to lack it.

I could simply put a single clearing statement into the code request and stop there. That cures the symptom, but it leaves two copies of the phone rule, and a later adjustment to how the country or the number is read would have to be made twice. The register branch is also the long part of the switch, with two early returns followed by an if/else chain that mixes field rules with the sending step. I prefer to give the rules their own place now.

So I want three small checks: CheckTel, CheckVerificationCode and CheckPassword. Each reads its own inputs, writes its own message when it fails and returns whether it passed. The code request clears the field and asks CheckTel. Registering clears the field and asks all three, joined with &&. The command then reads as a list of conditions followed by a send, and the phone rule exists once.

I considered having each check return the message text, with an empty string meaning success. That would look tidy, but it ties the outcome to the content of the text table: if GetText ever gave an empty string for an id, an invalid field would count as valid and the request would go out. A bool keeps the decision apart from the wording, so a blank text would still block the send, which is how the present conditions behave.

Order matters for registration and I need to keep it. Today an invalid number returns before the code is looked at, and an invalid code returns before the passwords are looked at. Joining the checks with && gives the same result, because the right-hand side is not evaluated once the left is false. At most one message is therefore written per click, and it belongs to the first rule that fails. The early returns become a fall through to the end of the case, with no check after the failed one being run.

Within the passwords the order is also visible to the user. Empty in either field gives text 13, a difference between the two gives text 14, and only then does length matter, again with text 13. Take "abc12" and "abc123": the present chain reaches the comparison first and shows text 14, even though the first one is only five characters. CheckPassword must do the same, so the comparison stays ahead of the length test.

Now take "abc12" in both fields. At present the fields are not empty and they match, so the length condition applies: 5 is less than 6 and text 13 appears. Under the new check the result is again text 13. The present condition tests both lengths, but by then the two strings are known to be equal, so testing one is enough. With "abc123" in both, 6 is not less than 6 and the passwords pass in either form. I give the 6 a name, since it is a rule rather than an incidental number.

For the main fix, suppose "123" is a number the country rule rejects. The first click shows text 9 both before and after the change. Then the user enters a number the rule accepts and clicks again. Under the present code the request is sent and RemainText still holds text 9; under the new code RemainText is empty and the same request is sent. If the second number is also bad, the field is cleared and text 9 written again within the same call, so the user probably sees no flicker.

The contents of the code request do not change: mobile, type 1 and the area code as a string are filled as now, and they are still sent only when the phone check passes. The page raises this action by sending QCTelRegistCommand with a null body and the get-code type, and that needs nothing different. Both actions still rely on a selected country, because the phone rule reads CurrentCountData.id; I leave that requirement as it is and keep it noted by the code request.

I do not clear the field when the code reply arrives. By then the user may have clicked register and received a message that belongs to that later click, and the reply would wipe it. Clearing at the moment of the click ties the message to the action that the user just took. The agreement toggle also stays where it is, as the last condition before the registration request is sent, since only registering needs it and no rule is duplicated there.

A test should pin down the message after each sequence rather than only after a single click. A rejected number followed by an accepted one must leave RemainText empty and send one code request. A password mismatch followed by a valid code request must also leave it empty. For registering, I would fix the precedence: a bad number with a bad code gives text 9, a bad code with empty passwords gives text 10, and the five and six character pairs behave as described above. The header comment needs to mention that asking for a code clears the message first.

@@ -1,7 +1,8 @@
 /*
  * Carries out phone registration actions for QCTelRegistMediator, switching on the notification
- * Type; it returns at once unless both that mediator and AppProxy are found. Getting a code checks
- * the phone number for the selected country and sends it with that country's area code, and the
+ * Type; it returns at once unless both that mediator and AppProxy are found. Getting a code clears
+ * the page message, checks the phone number for the selected country with the same rule that
+ * registering uses, and sends it with that country's area code, and the
  * code reply starts the page countdown. Registering checks phone, code, matching passwords of at
  * least six characters and the agreement toggle before sending. Its success reply requests all
  * user info behind a loading popup. The user info reply then closes the popup, updates navigation
@@ -16,6 +17,7 @@
 public class QCTelRegistCommand : SimpleCommand
 {
     public const string NAME = "QCTelRegistCommand";
+    const int MIN_PASSWORD_LENGTH = 6;
     QCTelRegistMediator _mediator;
     AppProxy _proxy;
     public override void Execute(INotification notification)
@@ -37,9 +39,11 @@
                 SendNotification(UIMediator.UI_SHOW_VIEW, QCEmailRegistPage.NAME);
                 break;
             case QCTelRegistMediator.QCTELREGIST_ONGETCODEBTN_CLICK:
-                // Needs a selected country: its id picks the phone rule, and its area code is sent
-                // as a string.
-                if (UnityUtilTools.MobilePhoneMatch((ECountrytype)mediator.view.CurrentCountData.id, mediator.view.TelInput.text))
+                // A message left by an earlier click is cleared first, so the page only shows what
+                // belongs to this one. Needs a selected country: its id picks the phone rule, and
+                // its area code is sent as a string.
+                mediator.view.RemainText.text = string.Empty;
+                if (CheckTel())
                 {
                     SendGetTelCodeVO data = new SendGetTelCodeVO();
                     data.mobile = mediator.view.TelInput.text;                  
@@ -47,10 +51,6 @@
                     data.areaCode = mediator.view.CurrentCountData.areCode.ToString();
                     proxy.Send_GetTelCode(data);
                 }
-                else
-                {
-                    mediator.view.RemainText.text = TextDataManager.Instance.GetText(9);
-                }
                 break;
             case "user/register/v1/mobile/code/get":
                 // The countdown starts when this reply name arrives, not when the button is
@@ -58,33 +58,10 @@
                 mediator.view.StartCountDown();
                 break;
             case QCTelRegistMediator.QCTELREGIST_ONREGIST_CLICK:
-                // Checks stop at the first failure: an invalid phone or code returns at once with
-                // its message. The password checks that follow form an if/else chain, so only one
-                // message is written.
+                // Checks stop at the first failure, and each one writes its own message, so only
+                // one message is written per click.
                 mediator.view.RemainText.text = string.Empty;
-                if (!UnityUtilTools.MobilePhoneMatch((ECountrytype)mediator.view.CurrentCountData.id, mediator.view.TelInput.text))
-                {
-                    mediator.view.RemainText.text = TextDataManager.Instance.GetText(9);
-                    return;
-                }
-                if (!UnityUtilTools.VerificationCodeMatch(mediator.view.VerificationCodeInput.text))
-                {
-                    mediator.view.RemainText.text = TextDataManager.Instance.GetText(10);
-                    return;
-                }
-                if (string.IsNullOrEmpty(mediator.view.SettingPasswordInput.text) || string.IsNullOrEmpty(mediator.view.ConfirmPasswordInput.text))
-                {
-                    mediator.view.RemainText.text = TextDataManager.Instance.GetText(13);
-                }
-                else if (!mediator.view.SettingPasswordInput.text.Equals(mediator.view.ConfirmPasswordInput.text))
-                {
-                    mediator.view.RemainText.text = TextDataManager.Instance.GetText(14);
-                }
-                else if(mediator.view.SettingPasswordInput.text.Length < 6 || mediator.view.ConfirmPasswordInput.text.Length < 6)
-                {
-                    mediator.view.RemainText.text = TextDataManager.Instance.GetText(13);
-                }
-                else
+                if (CheckTel() && CheckVerificationCode() && CheckPassword())
                 {
                     // All field checks have passed; the agreement toggle is the last condition
                     // before the request is sent.
@@ -137,6 +114,62 @@
         }
 
     }
+
+    /// <summary>
+    /// Checks the phone number against the rule of the selected country. Shows the message and
+    /// returns false when it does not match.
+    /// </summary>
+    bool CheckTel()
+    {
+        if (!UnityUtilTools.MobilePhoneMatch((ECountrytype)mediator.view.CurrentCountData.id, mediator.view.TelInput.text))
+        {
+            mediator.view.RemainText.text = TextDataManager.Instance.GetText(9);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the form of the verification code. Shows the message and returns false when it does
+    /// not match.
+    /// </summary>
+    bool CheckVerificationCode()
+    {
+        if (!UnityUtilTools.VerificationCodeMatch(mediator.view.VerificationCodeInput.text))
+        {
+            mediator.view.RemainText.text = TextDataManager.Instance.GetText(10);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that both passwords are filled in, equal and long enough, in that order. Shows the
+    /// message of the first failure and returns false.
+    /// </summary>
+    bool CheckPassword()
+    {
+        string password = mediator.view.SettingPasswordInput.text;
+        string confirm = mediator.view.ConfirmPasswordInput.text;
+        if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(confirm))
+        {
+            mediator.view.RemainText.text = TextDataManager.Instance.GetText(13);
+            return false;
+        }
+        if (!password.Equals(confirm))
+        {
+            mediator.view.RemainText.text = TextDataManager.Instance.GetText(14);
+            return false;
+        }
+        // Both are equal here, so one length stands for the two.
+        if (password.Length < MIN_PASSWORD_LENGTH)
+        {
+            mediator.view.RemainText.text = TextDataManager.Instance.GetText(13);
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Looked up on first use and cached once found; a null result is looked up again on the next
     /// access.
